Simplify the data access class for Comunicacoes. The rule for finding a row by its id is written out separately in the delete, read and update paths, so a change to it has to be repeated in each. Around it sit steps with no effect: a list copied into another list, a null test on a list that is never null, an id overwritten with its own value, and a row marked as modified twice. We want the lookup stated once and the dead steps gone, with signatures, results and saved data unchanged for existing callers.

The lookup by id exists in three versions. Delete filters with Where and FirstOrDefault into cmu, GetBydId does the same into a local called lista, and Update does it again with a lambda parameter named x inside the declaration of a local also named x. All three mean the same thing: the row with this id, or null. Nothing ties them together, so a later change to how a row is found would have to be made three times, and missing one would make reading and writing disagree.

The cure is one private method, FindById, which returns the matching row or null. I make its parameter a long because Delete already receives a long and the entity overload of Delete already casts Id_comunicacoes to long. An int argument widens without loss, so GetBydId can keep its int signature and its slightly odd name. Both stay because the class implements a shared interface, and that contract probably names them.

Routing everything through GetBydId instead is tempting, since it already exists. It takes an int, though, so the long Delete would have to narrow its argument, and an id beyond the int range could then wrap round to some other row. Routing through a long method avoids that. The cost is that the comparison in the GetBydId and Update queries is now made against a long; if the column is an int, the provider may put a conversion in the SQL, as it presumably does for Delete today. That does not change which row matches, and I expect the table to be small, but the generated query is worth a glance.

The three read members can then take the expression-bodied form that the int and entity Delete overloads already use. GetAll today creates an empty list and fills it from a second list that ToList has just built. Returning the ToList result directly gives the caller the same kind of object, a fresh, mutable List with the same rows in the same order, without the extra copy. GetQuery still hands out the set itself, so the filters that the business layer composes on top of it keep running as queries.

DeleteAll reads the whole set on its own and then checks the list for null before checking its count. ToList never returns null, so the first half of that condition can never decide anything. I let DeleteAll take its rows from GetAll and keep only the count check. That check has to stay: without it an empty table would still reach SaveChanges, which would write any other pending changes held by the same context. RemoveRange accepts the IList just as it accepts the List, because both convert to a sequence of objects.

Update carries two redundant steps. It assigns com.Id_comunicacoes to x.Id_comunicacoes although x has just been found by that very value, so the assignment never changes anything. It also sets the entry state to Modified and then calls Update on the set with the same x. By that point the context already tracks x as Modified, so the second call only sets the state it already has.

Of those two markings I keep the entry state and drop the call on the set. Setting the state touches exactly this one entity whether or not the query tracked it, whereas Update on an untracked entity walks its related objects and may treat an unset key as an insert. Keeping the state line therefore preserves the present effect under either tracking mode. The comment above it, that all mapped columns are written, also remains true. Replacing the field list with a bulk copy of current values would be shorter, but it could carry over properties that the list leaves out, so the explicit assignments stay.

Take a table with one row, id 7 and URL "a", and call Update with an entity of id 7 and URL "b". Today the inline query finds the row, 7 is written over 7, the URL becomes "b", the row is marked twice and saved. Afterwards FindById(7) returns the same row, the URL becomes "b", the row is marked once and saved. The stored result is identical.

Now take id 99, which is absent. Delete gets null and does nothing, before and after, and GetBydId returns null both times. Update throws NullReferenceException both times; only the failing assignment moves, from the id to the URL, and the comment about the first assignment still holds.

One corner does shift slightly. If com itself is null, Update today fails while the query evaluates com.Id_comunicacoes, and Entity Framework may wrap that failure in its own exception. With the id read before the query is built, it is a plain NullReferenceException. A null entity is no valid argument in either case and nothing is saved, so I accept this and add no guard.

Tests should pin down the behaviour that must survive: GetBydId for a present and an absent id, Delete by long for both, Update changing the URL of the right row while leaving a second row alone, and Update on a missing id throwing NullReferenceException. DeleteAll deserves one case with rows and one with an empty table and an unrelated pending change, which must remain unsaved. The header comment also needs correcting, since it places the lookup logic in the long Delete.

@@ -1,7 +1,8 @@
 /*
  * Gives CRUD access to the comunicacoes set, saves each write at once, and adds DeleteAll to clear
- * the table. The long-id Delete holds the lookup logic, and the int and entity overloads forward
- * to it. Update requires an existing row and copies a fixed set of fields onto it.
+ * the table. FindById holds the one lookup by id, shared by Delete, GetBydId and Update. The int
+ * and entity Delete overloads forward to the long-id one. Update requires an existing row and
+ * copies a fixed set of fields onto it.
  */
 using Client.BMD;
 using Client.BMD.Context;
@@ -22,7 +23,7 @@
 
         public void Delete(long id)
         {
-            var cmu = dc.comunicacoes.Where(w => w.Id_comunicacoes == id).FirstOrDefault();
+            var cmu = FindById(id);
 
             if (cmu != null)
             {
@@ -36,30 +37,19 @@
         /// </summary>
         public void DeleteAll()
         {
-            var sl = dc.comunicacoes.ToList();
+            var sl = GetAll();
 
-            if (sl != null && sl.Count > 0)
+            if (sl.Count > 0)
             {
                 dc.RemoveRange(sl);
                 dc.SaveChanges();
             }
         }
-        public IList<Comunicacoes> GetAll()
-        {
-            var lista = new List<Comunicacoes>();
-            lista.AddRange(dc.comunicacoes.ToList());
-            return lista;
-        }
 
-        public Comunicacoes GetBydId(int id)
-        {
-            var lista = dc.comunicacoes.Where(f => f.Id_comunicacoes == id).FirstOrDefault();
-            return lista;
-        }
-        public IQueryable<Comunicacoes> GetQuery()
-        {
-            return dc.comunicacoes;
-        }
+        public IList<Comunicacoes> GetAll() => dc.comunicacoes.ToList();
+        public Comunicacoes GetBydId(int id) => FindById(id);
+        public IQueryable<Comunicacoes> GetQuery() => dc.comunicacoes;
+
         public void Save(Comunicacoes com)
         {
             dc.comunicacoes.Add(com);
@@ -70,9 +60,9 @@
         {
             // A row with com's id must exist. Otherwise x is null and the first assignment throws
             // NullReferenceException.
-            var x = dc.comunicacoes.Where(x => x.Id_comunicacoes == com.Id_comunicacoes).FirstOrDefault();
+            var x = FindById((long)com.Id_comunicacoes);
 
-            x.Id_comunicacoes = com.Id_comunicacoes;
+            // The id is not copied: x was found by it, so both already hold the same value.
             x.URL = com.URL;
             x.inativo = com.inativo;
             x.ordem = com.ordem;
@@ -89,11 +79,17 @@
             // all mapped columns, not only those whose values differ.
             dc.Entry(x).State = Microsoft.EntityFrameworkCore.EntityState.Modified;
 
-            dc.comunicacoes.Update(x);
             dc.SaveChanges();
         }
 
         public void Delete(int id) => Delete((long)id);
         public void Delete(Comunicacoes bmd) => Delete((long)bmd.Id_comunicacoes);
+
+        /// <summary>
+        /// Returns the row with the given id, or null when there is none. The parameter is a long
+        /// so that the long-id Delete can pass its argument without narrowing it.
+        /// </summary>
+        private Comunicacoes FindById(long id) =>
+            dc.comunicacoes.FirstOrDefault(f => f.Id_comunicacoes == id);
     }
 }
